Stock items with a negative quantity come back positive when their XML is read: the text holds only the magnitude, and the stock situation that says it is negative is ignored. Reading an item should restore the quantity's sign, so a shortage does not become stock.

An item with Quantidade -4 is written as two elements: Quantidade carries "4.000" and SituacaoEstoque carries "Negativo". Together they describe the full value, but reading uses only half of it. The SituacaoEstoque setter has an empty body, so after a read Quantidade is 4 and the getter, which tests Quantidade >= 0, reports "Positivo". Writing that object again would turn a shortage into stock without any error.

The smallest sound fix is to let the SituacaoEstoque setter act on its text. Writing a signed Quantidade instead would also survive a round trip, but it changes the format that consumers of the XML probably depend on, so I leave the output alone. I also prefer not to store the situation in its own field: it is derived from Quantidade, and a second copy could disagree with it. With the new setter, "Negativo" arriving while Quantidade is 4 makes it -4, and the getter then gives "Negativo" again.

The guard is Quantidade > 0, which matters in two cases. If the quantity is already negative, "Negativo" must not flip it back to positive, so -4 stays -4. If it is zero, there is no sign to restore: a tiny shortage such as -0.0004 is written as "0.000" with "Negativo" and reads back as plain zero, which is all the text can support. "Positivo", empty or unknown text changes nothing, as today. The setter relies on Quantidade having been read first. That matches the order in which the class writes its elements, but a hand-made document with the two reversed would still lose the sign.

Callers build these items in code and keep them in a list, and they probably never assign the situation text themselves, so filling and writing items should be unaffected. The comments that say the input is discarded become false for this element and need correcting. A test should round-trip -4, 4 and 0, and assign "Negativo" twice to confirm that the sign does not toggle.

@@ -4,8 +4,8 @@
  * written text is shaped in a few ways: descriptions go through RemoverAcentos, blank codes become
  * empty strings, decimals get a fixed number of places, and enums become fixed Portuguese labels.
  * When reading, the string setters parse back into the typed properties where they can. The
- * setters of the derived-only elements (SituacaoTributaria, IsArredondado, Ippt, SituacaoEstoque)
- * discard their input.
+ * setters of the derived-only elements SituacaoTributaria, IsArredondado and Ippt discard their
+ * input. The SituacaoEstoque setter uses its text only to restore the sign of Quantidade.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -550,7 +550,8 @@
         /// <summary>
         /// Derived from the sign of Quantidade, with zero counting as "Positivo". Together with the
         /// unsigned Quantidade text it describes the full value: -4 is written as Quantidade
-        /// "4.000" and SituacaoEstoque "Negativo".
+        /// "4.000" and SituacaoEstoque "Negativo", and reading the two back in that order gives -4
+        /// again.
         /// </summary>
         [XmlElement("SituacaoEstoque")]
         public string SituacaoEstoqueReadOnly
@@ -559,10 +560,15 @@
             {
                 return (Quantidade >= 0 ? "Positivo" : "Negativo");
             }
-            // Ignores input; reading this element back does not change Quantidade's sign.
-            set
-            {
-
+            // Quantidade is written before this element and without its sign, so "Negativo" turns
+            // a positive quantity negative here. Any other text is ignored, and a quantity that is
+            // already zero or negative stays as it is.
+            set
+            {
+                if (value == "Negativo" && Quantidade > 0)
+                {
+                    Quantidade = (Quantidade * -1);
+                }
             }
         }
     }
